After a session switch, the tray icon waits for Explorer before it is re-shown, and that wait never ends. On a machine where Explorer does not start, such as one running a replacement shell, the background task keeps polling for the life of the process.

Applications should be able to set, in milliseconds, how long this wait may last. When the time is up without Explorer, the wait ends, a warning is logged and the icon is left as it is. Negative values other than the usual "infinite" one should be rejected. Applications that set nothing must keep today's unlimited wait and timing.

The wait lives inside the task started from the session switch handler. It asks for processes named "Explorer" and, while the array is empty, asks again and sleeps 2000 ms. The only way out of that loop is a non-empty array, and the comment above it says as much: there is no timeout. On a normal desktop this is harmless, because the shell turns up within a few seconds.

The trouble is a session where Explorer never comes up, for instance under a replacement shell. The task then holds a pool thread, wakes every two seconds to enumerate processes, and does so until the application exits. Since the work is started from an event handler, each further qualifying event probably starts another task with the same fate. The application has no say in this: the delay after Explorer is found is adjustable through TrayStartupDelay, but the wait that comes before it is not.

So I want a second public setting next to TrayStartupDelay, also an int in milliseconds, called ExplorerWaitTimeout. The default has to be Timeout.Infinite. Any finite default would be a guess about how slow a logon may be, and it would silently take the re-show away from someone whose machine exceeds it. NotifyIconUserProxy derives from this class and runs its own Init around base.Init, so it can set the property there if it wants a limit, and it sees no difference if it does not.

Reusing TrayStartupDelay as the limit is tempting, as it already exists and holds 30000, but it means something else: a pause once Explorer is there. Tying the two together would make a longer settling pause also mean more patience, and would impose a limit on everyone. Cancelling the task from outside is another route, but it asks every application to manage a token for what is really one number.

The loop needs some care about where the limit is checked. Today it looks first and sleeps afterwards, even when that look has just succeeded, so there is a two second gap between finding Explorer and going on. Swapping the order would be tidier but would bring the first re-show forward for everyone, so I keep look-then-sleep. If I simply tested the clock at the top and left, an Explorer that started during the last sleep would be missed. Instead each pass first decides whether time is already up, then looks, and gives up only if time was up and the look found nothing.

Take a limit of 5000 with no Explorer at all. Under the present lines the passes fall at roughly 0, 2, 4, 6 seconds and so on without end. Under the new ones the pass at about 6 seconds is the first to see that 5000 ms have gone by; it looks once more, finds nothing, logs the warning and returns false. If Explorer appears at 4.5 seconds instead, that same pass finds it, sleeps its usual 2000 ms and returns true at about 8 seconds, just when the present loop would go on. The limit can therefore be overrun by up to about one poll interval, and the property's documentation should say so.

The extremes fall out of the same rule. With Timeout.Infinite the time-is-up flag is never true, so the loop is the present one. With 0 the flag is true on the first pass, which means two immediate looks and no sleep if both are empty. Other negative numbers have no sensible meaning, and left alone they would act like 0, which would surprise someone who expected them to mean "forever". The setter throws ArgumentOutOfRangeException for them, and that is why the System namespace has to be imported.

When the wait fails, the task should just return. The hide and show exist to re-add the icon to a tray that Explorer provides, so without Explorer they have nothing to work on, and leaving the icon's visibility alone is the least surprising result. A warning with the limit in it tells whoever reads the log why the icon was not re-added. The cost is that an Explorer started after the limit is not noticed by that task, which is the trade the application accepts by setting one.

I move the wait into a private method that returns a bool, since the extra condition would otherwise bury the sequence inside the lambda. It copies the limit into a local at the start, because the property may be set from another thread while the task runs; one wait then uses one value, and a new value counts from the next wait. Stopwatch suits the measurement better than the wall clock, which can be adjusted around logon. The 2000 becomes a named constant, and the "no timeout" comment goes, as it would no longer be true.

Tests can pin the property down directly: it reads Timeout.Infinite by default, accepts 0 and 5000, and throws for -2 while keeping its earlier value. The wait itself depends on real processes, so it probably needs a manual check in a session without Explorer: with a small limit, one warning appears and the icon stays as it was. A normal logon with nothing set should behave exactly as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -50,10 +51,35 @@
         }
 
         /// <summary>
+        /// Number of miliseconds to wait for the Explorer to appear after a session switch before
+        /// giving up and leaving the icon as it is. Timeout.Infinite (the default) waits forever.
+        /// The limit is checked once per poll, so it may be exceeded by about one poll interval.
+        /// </summary>
+        public int ExplorerWaitTimeout {
+            get { return explorerWaitTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                explorerWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Default of 30000 ms (30 seconds) is the pause between the first and second hide/show
         /// after Explorer appears, giving the tray time to be ready.
         /// </summary>
         private int trayStartupDelay = 30000;
+
+        /// <summary>
+        /// Pause in ms between two looks for the Explorer process.
+        /// </summary>
+        private const int ExplorerPollInterval = 2000;
+
+        /// <summary>
+        /// No limit by default.
+        /// </summary>
+        private int explorerWaitTimeout = Timeout.Infinite;
 
         private SynchronizationContext _synchronizationContext = null;
 
@@ -93,13 +119,9 @@
                 // raising the session event.
                 Task.Factory.StartNew(() => {
                     log.DebugFormat("Waiting for Explorer.exe...");
-                    Process[] proc = Process.GetProcessesByName("Explorer");
-                    // Polls every 2 seconds with no timeout until an Explorer process exists.
-                    while (proc.Length == 0)
-                    {
-                        proc = Process.GetProcessesByName("Explorer");
-                        System.Threading.Thread.Sleep(2000);
-                    }
+                    // Without Explorer there is no tray to re-add the icon to, so it is left alone.
+                    if (!WaitForExplorer())
+                        return;
                     // Turning Visible off and on removes and re-adds the icon. This is done once
                     // right away, then again after TrayStartupDelay in case the tray was not ready
                     // yet.
@@ -111,6 +133,31 @@
 
             }
             
+        }
+
+        /// <summary>
+        /// Blocks until an Explorer process exists or ExplorerWaitTimeout has elapsed.
+        /// </summary>
+        /// <returns>True if Explorer was found, false if the wait timed out</returns>
+        private bool WaitForExplorer()
+        {
+            // Read once, so a change made meanwhile only applies to the next wait.
+            int timeout = ExplorerWaitTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Process[] proc = Process.GetProcessesByName("Explorer");
+            while (proc.Length == 0)
+            {
+                // Decided before looking, so there is always one more look once the time is up.
+                bool timeIsUp = timeout != Timeout.Infinite && elapsed.ElapsedMilliseconds >= timeout;
+                proc = Process.GetProcessesByName("Explorer");
+                if (timeIsUp && proc.Length == 0)
+                {
+                    log.WarnFormat("Explorer NOT FOUND within {0} ms; icon left as it is", timeout);
+                    return false;
+                }
+                System.Threading.Thread.Sleep(ExplorerPollInterval);
+            }
+            return true;
         }
 
         private void OnShownOnStartup(int hideShowDelay = 2000)
